Levels from 6 onward can roll a "hide" special for a conveyor alongside direction changes and speed bursts, but nothing ever acts on it. A conveyor that rolls it behaves exactly like one with no special, so a quarter (first conveyor) or a fifth (second conveyor) of those rolls give a plain level. When the special timer fires, such a conveyor's targets should vanish for a short, tunable time and still be hittable. A struck target should reappear so its break is seen. Targets should be visible again when the level clears or the player misses.

GenerateLevel seeds the random generator with the level number. For levels above 5 it rolls one value per conveyor and sets at most one of three flags on the LevelConveyor. On the first conveyor a roll above 0.75 sets enableDirectionChange, above 0.5 sets enableSpeedBursts, and above 0.25 sets enableHide. The second conveyor uses the thresholds 0.8, 0.6 and 0.4. The only consumer of these flags is the special block at the top of MoveTargets. It checks enableDirectionChange and enableSpeedBursts and never reads enableHide. A conveyor that rolls the hide flag therefore has no special at all. The flag exists and is rolled deterministically per level, but it has no gameplay behind it.

The side effect in the timer is worth spelling out. When Time.time - lastSpecial passes SpecialInterval + SpecialRandom, SpecialRandom is rerolled, but lastSpecial is reset only by a conveyor that actually acts. Take a single-conveyor level where conveyor 0 has enableHide. At the first step past the interval, SpecialRandom gets a new value, nothing else happens, and lastSpecial keeps its level-start value. So the condition can stay true on later steps, and the reroll keeps repeating without any visible effect. With hide implemented, that step triggers the hide and sets lastSpecial to Time.time. The interval then restarts, as it already does after a flip or a burst.

I want hiding to mean that the conveyor's targets stop drawing for a fixed time while everything else goes on. They keep moving, wrapping and spawning, and CheckHit still counts them. CheckHit tests only localPosition.x against ±2.1 and IsBroken, so it does not care whether a target is drawn. The player has to time the shot from memory of the rhythm. That fits beside the other two specials, which change where targets will be rather than whether the player can see them.

For the duration I add a public serialized field on Gameplay with a default of 1.5 seconds. The other special tunables live on Game.Config, but that type is defined elsewhere and may be backed by saved or remote configuration. I would rather not touch it, and an inspector field keeps the change inside this class. Callers only use instance methods like onStart, ContinueGame, onEnd, onPreStart, LoseGame, SkinUpdated and onGameLoaded, so a new public field does not affect them.

Per-conveyor state goes on LevelConveyor as a Hidden flag and a HiddenUntil time. It mirrors how bursts work: a burst multiplies Direction by 4, the Abs == 1 guard keeps bursts from stacking, and a check after the special block restores the direction once Time.time passes burstTurnOff. Hide gets its own else-if branch after the burst branch, guarded by !line.Hidden so a second trigger cannot extend or stack it. Right after the burst-restore check, a matching check reveals the line once Time.time passes HiddenUntil. The hide end time goes on the conveyor rather than in a shared field like burstTurnOff. Two conveyors could hide at different moments, and a shared field would let one conveyor's timer cut the other's short.

To make a target invisible I disable every Renderer under it through GetComponentsInChildren<Renderer>(). The file already looks up child renderers on the projectiles, so this is in keeping. Target's skin is set through UpdateSkin, and I don't know whether it draws with a sprite or a skeleton mesh, so the base Renderer type covers both. Deactivating the GameObject is not an option. CheckHit and HasSpace read transforms from the Targets lists. MoveTargets would still translate an inactive object, but Target may have its own behaviour that relies on being active. Break probably animates, and disabling the object would swallow that. Fading with DOTween would look softer, but it would need the material or colour API of whatever renderer Target uses. The renderer toggle makes no assumption about that.

Two small helpers carry this. One sets the enabled state on a single target's renderers. The other sets a conveyor's Hidden flag and applies the state to every target in Targets[line.index]. They sit next to MoveTargets, which is the main user.

Spawning during a hide needs care. Spawn instantiates a fresh target whose renderers are enabled by default. Without a fix, a conveyor mid-hide could pop a visible target into an otherwise invisible line. So after UpdateSkin, a target spawned on a hidden line is made invisible too. Wrapping needs nothing, because it only moves an existing target whose renderer state is already right.

A hit on a hidden conveyor should show what was struck. The splash plays at the center either way, but a broken target that never appears looks like a miss. In both CheckHit loops I reveal the target just before t.Break(), so any break visual Break starts is drawn. The line as a whole stays hidden until its timer runs out. Only the struck target reappears.

Losing and clearing both stop the game loop. MissTarget and ClearLevel set gameStarted to false, so UpdateGame returns early and MoveTargets stops running. A line hidden at that moment would stay hidden. In ClearLevel the surviving targets slide off screen during the 0.7 s tween, and that slide should be seen, so after the 1.3 s wait I reveal every conveyor before starting the tweens. In MissTarget I reveal every conveyor as well, so the player sees where the targets were when the shot missed or hit a bad one. ContinueGame keeps the targets and resumes, and by then Hidden is false, so play resumes visible. LoseGame and DestroyTargets destroy the targets outright, and the next GenerateLevel builds fresh LevelConveyor objects with Hidden false, so nothing leaks into the next level.

One edge case: the reveal in MissTarget and ClearLevel iterates conveyors, which is always set once a level has started. Both paths run only from CheckHit during a started level, so the array exists. ResetGame and onEnd do not touch hiding, and they do not need to, because they destroy the dynamic targets.

Here is one example. A level above 5 with one conveyor, whose roll falls between 0.25 and 0.5, gets enableHide. Today, once the interval passes, MoveTargets rerolls SpecialRandom, does nothing else, and lastSpecial keeps its level-start value. With the change, at time T the line's renderers go off, HiddenUntil becomes T + 1.5 and lastSpecial becomes T. Spawns before T + 1.5 also start invisible. The first step after T + 1.5 turns the renderers back on, and the next hide can only come one full SpecialInterval + SpecialRandom after T. A second example: a two-conveyor level where conveyor 0 hides and conveyor 1 has direction change. Both conveyors share the one timer, so whichever acts first resets lastSpecial for both. Each hide keeps its own end time on its conveyor, so a flip on conveyor 1 cannot end conveyor 0's hide early.

The existing comment on MoveTargets says only a conveyor that performs a change resets lastSpecial. It stays true, since hiding now counts as such a change. The GenerateLevel comments about roll order also stay true, because I add no Random calls there.

A test should pin down several things. A conveyor with enableHide has all its target renderers disabled once the special interval elapses, and enabled again after hideDuration. A second trigger during a hide does not push HiddenUntil forward. A target spawned mid-hide starts disabled. A hit during a hide enables the struck target's renderers, and CheckHit still counts the hit. After a miss or a level clear, every remaining target draws again. Levels with direction change or bursts should behave exactly as they do now, since their branches come first and are unchanged.

@@ -27,6 +27,8 @@
     public ParticleEffect winEffect;
     public ParticleEffect splashEffect;
     public TMP_Text PlusFive;
+    // Seconds a conveyor with enableHide keeps its targets invisible each time the special fires.
+    public float hideDuration = 1.5f;
     private float plusFiveYPos;
 
     private List<Vector3> StaticTargetsPosition;
@@ -53,6 +55,8 @@
         public float CurrentSpeed;
         public int Direction = -1;
         public bool enableSpeedBursts, enableDirectionChange, enableHide;
+        public bool Hidden;
+        public float HiddenUntil;
     }
 
     private LevelConveyor[] conveyors;
@@ -452,9 +456,19 @@
 
                 burstTurnOff = Time.time + 1;
             }
+            else if (line.enableHide && !line.Hidden)
+            {
+                // Targets vanish for hideDuration seconds but stay hittable. The Hidden guard keeps
+                // hides from stacking.
+                SetLineHidden(line, true);
+                line.HiddenUntil = Time.time + hideDuration;
+                lastSpecial = Time.time;
+            }
         }
         if (System.Math.Abs(line.Direction) > 1 && Time.time > burstTurnOff)
             line.Direction = System.Math.Sign(line.Direction);
+        if (line.Hidden && Time.time > line.HiddenUntil)
+            SetLineHidden(line, false);
 
         // Easing CurrentSpeed 5% per step toward dir smooths flips and bursts instead of snapping.
         line.CurrentSpeed = Mathf.Lerp(line.CurrentSpeed, dir, 0.05f);
@@ -473,6 +487,20 @@
         }
     }
 
+    private void SetLineHidden(LevelConveyor line, bool hidden)
+    {
+        line.Hidden = hidden;
+        foreach (Target t in Targets[line.index])
+            SetTargetVisible(t, !hidden);
+    }
+
+    private void SetTargetVisible(Target t, bool visible)
+    {
+        // Only drawing is switched; the target keeps moving and can still be hit.
+        foreach (Renderer r in t.GetComponentsInChildren<Renderer>())
+            r.enabled = visible;
+    }
+
     /// <summary>
     /// Returns the furthest local x toward side (multiplied by side). It returns 0 when the gap to
     /// the half-width edge is not larger than MinSpawnDistance, and callers treat 0 as no room.
@@ -543,6 +571,9 @@
         Target t = Instantiate(Target, Lines[line.index].transform).GetComponent<Target>();
         t.transform.localPosition = new Vector3(x, 0, 0);
         t.UpdateSkin(type);
+        // A target spawned while its conveyor is hiding starts invisible like the rest.
+        if (line.Hidden)
+            SetTargetVisible(t, false);
         Targets[line.index].Add(t);
 
         // Only normal targets count toward Spawned, so bonus and bad targets come on top of
@@ -587,6 +618,8 @@
                     && t.transform.localPosition.x > -2.1f
                     && !t.IsBroken())
             {
+                // A hit on a hidden conveyor reveals the struck target so its break is seen.
+                SetTargetVisible(t, true);
                 t.Break();
                 if (t.TargetType == 1)
                 {
@@ -635,6 +668,7 @@
                         && t.transform.localPosition.x > -2.1f
                         && !t.IsBroken())
                 {
+                    SetTargetVisible(t, true);
                     t.Break();
                     if (t.TargetType == 1)
                     {
@@ -722,6 +756,10 @@
         tapLocked = true;
         gameStarted = false;
 
+        // Hidden conveyors are revealed so the player sees where the targets were.
+        foreach (LevelConveyor c in conveyors)
+            SetLineHidden(c, false);
+
         Sounds.instance.Lose();
 
         Sequence s = DOTween.Sequence();
@@ -744,6 +782,10 @@
 
         winEffect.PlayEffect();
         yield return new WaitForSeconds(1.3f);
+
+        // Hidden conveyors are revealed so every remaining target slides off in view.
+        foreach (LevelConveyor c in conveyors)
+            SetLineHidden(c, false);
 
         // Only targets within a screen width of center slide off; the rest are destroyed without
         // animating.
